The remote-connect product popup and the matching list of product values always offer every product, however many VPN connections the network needs. A product with too little capacity can be picked, and the shortfall only shows once its capacity is worked out from the choice. Callers that know the required number of connections and the planned number of units should be able to offer only products that cover it, in both the popup and the list. Products with no stated VPN capacity must not count as sufficient. Calls that state no requirement must behave as today.

ChooseSinemaRemoteConnect takes nothing but the service wrapper. It asks CreateSinemaRemoteConnectCatalogMetaInfos for the popup description and shows what that root item contains. GetSinemaProductsValues is just as plain: it returns whatever GetArticlesForDeviceType gives for "SinemaRemoteConnect". Neither has any way to be told how many VPN connections are needed, so both offer everything.

The capacity itself is already known to this class. GetAvailableVpn reads the "VpnConnection" property of a product and multiplies it by a counter. The program uses it in SetVpnExceeded, with a factor and a product that are already in the model. So the figure is applied after the choice, while the moment at which it would help the user most is the choice itself.

The cause is a missing input rather than a wrong calculation. The meta infos for this popup carry a navigation bar and a root item and no filter. ChooseAntennaAccessories, by contrast, is already called with a FilterCatalog argument next to the service wrapper, so the popup machinery can restrict its items, and the remote-connect popup simply never uses that ability.

I therefore want ChooseSinemaRemoteConnect to accept the same shape of filter as an optional second argument, and pass it on as BusinessFilter. The two existing calls, which hand over only a service wrapper, keep compiling and keep getting the full popup. On top of that sits ChooseSinemaRemoteConnectForVpn, which takes a required number of connections and a counter and builds the filter itself, so a view model does not have to know how capacity is judged.

An obvious alternative is to check the result after the popup closes and return null when the product is too small. I reject it because null already stands for a cancelled popup, and the user would see a choice vanish without a reason. Another is to put the requirement straight into the meta infos builder. That would tie a method that only describes a popup to product properties, whereas a plain filter keeps it general.

The rule for what is enough belongs in one place, because the popup works on catalog items and the value list works on Mlfb strings. CoversRequiredVpn takes the requirement, the counter and the Mlfb, and both GetFilteredSinemaProducts and the new GetSinemaProductsValues overload go through it. If each had its own comparison, one could end up with a strict bound and the other without, and the same product would be offered in one and missing from the other.

For the comparison I reuse GetAvailableVpn instead of reading the property and multiplying again. The exceeded check relies on that method too, so the capacity used for filtering is the same number that is judged later. The bound is inclusive: a product whose connections exactly match the requirement is sufficient.

Take a requirement of 120 with a counter of 3, and two products whose VpnConnection values are 50 and 25. Today both appear in the popup and in the value list, because nothing looks at the property. With the requirement stated, the first gives 150 and stays, and the second gives 75 and is left out. If the requirement is 75 instead, both stay, since 75 is not below 75.

A product may have no VpnConnection at all. What AsInt returns for an undefined value is not something I want to depend on here, so CoversRequiredVpn tests IsNull first and answers false. That is the cautious reading: when a positive number of connections is required, a product with no stated capacity cannot be shown to meet it. It still appears in the ordinary popup and the ordinary list, where no requirement is given.

A requirement of zero or less means there is nothing to cover. In that case the check answers true before it touches the property, so even a product without a VpnConnection value is kept and the result holds the same entries as the unrestricted list. A counter of zero with a positive requirement gives a capacity of zero and so offers nothing. That is arithmetically right, and a caller planning a new row has to pass at least one unit to get a useful popup.

The catalog can contain nodes that are not articles, and those have no capacity of their own. If the filter judged them by VpnConnection, they would disappear, and any products beneath them would be out of reach. GetFilteredSinemaProducts therefore keeps every item whose IsArticle is false and applies the rule only to articles. Whether the catalog under this root really has such levels still has to be checked, but keeping them costs nothing if it does not.

In CreateSinemaRemoteConnectCatalogMetaInfos I assign BusinessFilter only when a filter is given. Writing null into it unconditionally would probably amount to the same thing, but that depends on the default of CatalogMetaInfos, and the unfiltered popup should not change on the strength of a guess. If no product qualifies, the popup should simply come up without a product to pick; closing it without Ok gives null, the outcome a caller must already handle.

Some documentation has to follow. The header comment describes the popups and should say that both accept a filter and that remote-connect products can be limited by VPN connections. The summaries of ChooseSinemaRemoteConnect and of the meta infos builder need to explain what leaving out the filter means. The new list overload is lazy, since it is a Where over the existing values, so product properties are read when the caller enumerates it.

Tests should pin the boundary and the exceptions more than the popup. The test project already establishes that its one remote-connect product gives 2 connections for a counter of 1. The overload should therefore return that product for a requirement of 2 with one unit, nothing for 3 with one unit, and the product again for 3 with two units. A requirement of 0 should return the same list as the call without one. For GetFilteredSinemaProducts, a non-article item should survive a requirement no product can meet, and an article without the property should be dropped as soon as the requirement is positive.

@@ -4,9 +4,11 @@
  * list of data transmission keys, a transmission key picks router articles through a property
  * mapping, and the chosen device unit decides which plug accessories are offered. The catalog
  * popups for antennas and remote-connect products build a root catalog item, show it modally and
- * return the chosen Mlfb values, or null on cancel or missing data. The Set methods then write
- * those values into the first empty list element of the model, replacing any existing accessory
- * children. No state is shared beyond the read-only mapping.
+ * return the chosen Mlfb values, or null on cancel or missing data. Both popups accept a catalog
+ * filter, and the remote-connect products can be limited to those whose VPN connections cover a
+ * required number. The Set methods then write the chosen values into the first empty list element
+ * of the model, replacing any existing accessory children. No state is shared beyond the
+ * read-only mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,12 @@
 
         /// <summary>
         /// Uses the same show-and-check flow as ChooseAntennaAccessories but returns only the final
-        /// item's Mlfb, which can still be null if nothing was selected.
-        /// </summary>
-        public static string ChooseSinemaRemoteConnect(ServiceWrapperBase serviceWrapper)
-        {
-            var metaInfos = CreateSinemaRemoteConnectCatalogMetaInfos(serviceWrapper);
+        /// item's Mlfb, which can still be null if nothing was selected. The popup lists only the
+        /// items that catalogFilter keeps; without a filter it lists every remote-connect product.
+        /// </summary>
+        public static string ChooseSinemaRemoteConnect(ServiceWrapperBase serviceWrapper, Func<IEnumerable<CatalogItem>, IEnumerable<CatalogItem>> catalogFilter = null)
+        {
+            var metaInfos = CreateSinemaRemoteConnectCatalogMetaInfos(serviceWrapper, catalogFilter);
             if (metaInfos == null)
             {
                 return null;
@@ -106,6 +109,18 @@
             }
 
             return popupViewModel.CatalogResult.FinalCatalogItem?.Mlfb;
+        }
+
+        /// <summary>
+        /// Shows the remote-connect popup with only those products of which the given number of
+        /// units (counter) covers the required VPN connections. The result is the same as for
+        /// ChooseSinemaRemoteConnect, so null stands for a cancelled popup or an empty selection.
+        /// </summary>
+        public static string ChooseSinemaRemoteConnectForVpn(ServiceWrapperBase serviceWrapper, int requiredVpn, int counter)
+        {
+            return ChooseSinemaRemoteConnect(
+                serviceWrapper,
+                catalogItems => GetFilteredSinemaProducts(catalogItems, requiredVpn, counter, serviceWrapper.ProductService));
         }
 
         /// <summary>
@@ -139,9 +154,10 @@
 
         /// <summary>
         /// Builds the root item directly from fixed ids and a fixed navigation position instead of
-        /// looking it up in the catalog; only the display name comes from the service wrapper.
-        /// </summary>
-        private static CatalogMetaInfos CreateSinemaRemoteConnectCatalogMetaInfos(ServiceWrapperBase serviceWrapper)
+        /// looking it up in the catalog; only the display name comes from the service wrapper. The
+        /// catalogFilter may be null, in which case the popup is not restricted.
+        /// </summary>
+        private static CatalogMetaInfos CreateSinemaRemoteConnectCatalogMetaInfos(ServiceWrapperBase serviceWrapper, Func<IEnumerable<CatalogItem>, IEnumerable<CatalogItem>> catalogFilter)
         {
             var deviceTypeLocalizedName = serviceWrapper.GetDeviceTypeText("SinemaRemoteConnect");
             const string deviceTypeId = "SinemaRemoteConnect";
@@ -154,11 +170,20 @@
                 Source = familySource,
             };
 
-            return new CatalogMetaInfos
+            var metaInfos = new CatalogMetaInfos
             {
                 NavigationBar = CatalogConstants.NavigationBars.WithoutSearchBar,
                 RootItem = rootItem
             };
+
+            // Assigned only when a filter is given, so the unfiltered popup keeps the default of
+            // the meta infos.
+            if (catalogFilter != null)
+            {
+                metaInfos.BusinessFilter = catalogFilter;
+            }
+
+            return metaInfos;
         }
 
         /// <summary>
@@ -232,6 +257,28 @@
         }
 
         /// <summary>
+        /// Decides whether the given number of units of a product covers the required VPN
+        /// connections. An exact match is enough. For example, a value of 50 with a counter of 3
+        /// covers 150 but not 151. A requirement of zero or less is covered by every product.
+        /// </summary>
+        private static bool CoversRequiredVpn(int requiredVpn, int counter, string sinemaRemoteMlfb, IProductService productService)
+        {
+            if (requiredVpn <= 0)
+            {
+                return true;
+            }
+
+            // A product that does not define the property has no known capacity, so it cannot be
+            // offered as sufficient.
+            if (productService.GetPropertyValueById(sinemaRemoteMlfb, "VpnConnection").IsNull)
+            {
+                return false;
+            }
+
+            return GetAvailableVpn(counter, sinemaRemoteMlfb, productService) >= requiredVpn;
+        }
+
+        /// <summary>
         /// For LTE or UMTS the list is narrowed to article items whose GsmOnly property is false,
         /// so non-article catalog nodes are removed as well. Every other transmission, including
         /// none, returns the input unchanged.
@@ -264,6 +311,16 @@
             return mlfbsThatNeed1.Except(mlfbsThatNeedNot2);
         }
 
+        /// <summary>
+        /// Removes the remote-connect articles that do not cover the required VPN connections with
+        /// the given number of units. Catalog nodes that are not articles have no capacity of their
+        /// own and are kept, so that the products below them can still be reached.
+        /// </summary>
+        public static IEnumerable<CatalogItem> GetFilteredSinemaProducts(IEnumerable<CatalogItem> catalogItems, int requiredVpn, int counter, IProductService productService)
+        {
+            return catalogItems.Where(catalogItem => !catalogItem.IsArticle || CoversRequiredVpn(requiredVpn, counter, catalogItem.Mlfb, productService));
+        }
+
         public static IEnumerable<string> GetRemoteNetworksTypeValues()
         {
             return new[]
@@ -285,6 +342,17 @@
         public static IEnumerable<string> GetSinemaProductsValues(IProductService productService)
         {
             return productService.GetArticlesForDeviceType("SinemaRemoteConnect");
+        }
+
+        /// <summary>
+        /// Returns only the remote-connect products of which the given number of units covers the
+        /// required VPN connections, by the same rule as GetFilteredSinemaProducts. The sequence is
+        /// deferred, so the product properties are read when the caller enumerates it.
+        /// </summary>
+        public static IEnumerable<string> GetSinemaProductsValues(int requiredVpn, int counter, IProductService productService)
+        {
+            return GetSinemaProductsValues(productService)
+                .Where(mlfb => CoversRequiredVpn(requiredVpn, counter, mlfb, productService));
         }
 
         public static IEnumerable<string> GetUnitConnectionValues()
